The dialogue file parser silently mangles text. A comma inside the spoken line cuts it off at that comma. An "=" inside a value drops everything after it. Files saved with Windows line endings leave a stray carriage return at the end of each entry's last spoken line. Long conversations also have to sit on one physical line, because a line without a key is thrown away. Writers should be able to use commas and "=" in dialogue, and to spread one key's conversation over several lines. Existing files must keep parsing as before.

Parsing happens in two constructors. Data splits the raw file on '\n' and skips empty lines and any line containing "//". It splits each remaining line on every '=' and keeps only split[0] as the key and split[1] as the value. The first definition of a key wins. Content then splits a value on '+' into spoken lines, and splits each of those on every ','. It needs at least five fields and uses datas[4] as the text, with ";;" turned into a newline. The comments on both constructors already admit the losses: "text after a second '=' is dropped" and "commas inside the text truncate it".

Here is how that plays out. For the row "k=Taro,smile,left,up,Wait, what?", Content sees six fields and stores the text "Wait". For "k=Taro,smile,left,up,x=3", Data gets three pieces from the '=' split, so the value is "Taro,smile,left,up,x" and the text becomes "x". For a file saved with CRLF endings, the row "k=Taro,smile,left,up,Hi\r" yields the text "Hi\r". Each '\n' split leaves the '\r' on the line, and nothing removes it. All three come from this file's parsing, not from the data.

For the field split, I don't want an escape sequence for commas. That would change what existing files mean, and every writer would have to learn it. The format has a fixed shape: exactly four leading fields, then free text. So String.Split with a count of five is enough. The first four commas separate fields and the fifth element keeps the rest of the line, commas included. No data that worked before changes meaning, except rows that had extra commas after the text. Those rows were losing their text anyway, and keeping it is the whole point. I'll put the count in a constant next to the check that uses it, so "5" doesn't appear twice.

The key split works the same way. Keys never contain '=', because the key has always been split[0]. So only the first '=' needs to separate key from value, and IndexOf plus two Substrings does that. A small static helper returns false when there is no '=' at all. That matches today's rule that a line needs split.Length >= 2 to count. A row like "a=" still produces a key with an empty value and a Content with no lines, as before.

The carriage return is best handled where lines are cut. Each row gets TrimEnd('\r') before anything else looks at it. A row that was only "\r" is then empty and handled like any blank line. Today such a row has length 1, has no '=', and is dropped, so the visible result doesn't change for it.

Multi-line values are the one real format extension, so they need a rule that can't collide with existing files. Today a physical line with no '=' is discarded. The '+' already means "next spoken line" inside a value. So I'll say that a row starting with '+' continues the value of the entry above it, and its text is appended as is. Appending "+Taro,smile,left,up,Next" to "Taro,smile,left,up,Hi" gives "Taro,smile,left,up,Hi+Taro,smile,left,up,Next", which the existing '+' split in Content already understands. A value that itself ended with '+' produces "++". The empty piece between them splits into a single field and is skipped by the five-field check, so that is harmless too.

The continuation needs a few boundaries. A blank line ends the current entry. Any row that has no '=' and doesn't start with '+' also ends it, so a stray line can't glue two distant entries together. Comment rows, meaning rows containing "//", are still skipped whole and don't break an entry. That way a writer can comment between the lines of one conversation. A '+' row with no open entry, for example at the top of the file or after a blank line, is dropped, just as a key-less line is dropped today.

Duplicates need care. The rule "first definition wins" must also cover continuation rows that follow the ignored duplicate. Otherwise they would be attached to the wrong conversation. When a duplicate key shows up, I'll clear the current entry, so its '+' rows fall into the "nothing to continue" case.

Because continuation rows change a value after its key line has been read, the Content can't be built right away. I'll collect the keys in a List<string> to keep file order, and their values in a Dictionary of StringBuilder. After the loop, I'll build each Content once and add it to the text dictionary. StringBuilder needs System.Text, so that import has to be added. Building Content at the end also means ContainsKey on the values dictionary takes over the job that the check on this.text did before.

I'm not changing the "//" rule, even though it also eats "//" inside spoken text. Files may well rely on it to comment out whole entries or to append notes after an entry. Narrowing it would bring back lines that writers meant to hide. Splitting on '+' inside text also stays as it is, because '+' is the line separator. The only '+' with a new meaning is one at the very start of a row, where it was never part of a valid entry before. Strictly speaking, a row starting with '+' that contained '=' used to produce a key beginning with '+'. No lookup would reasonably use such a key.

Nothing outside the parser changes shape. GetText in both overloads still indexes into data and reads Text[key].LineData. The game managers call GetStageText.GetText with a key, and Contact calls common_text.GetText(1, key). They still receive the same List of Line objects, so their code doesn't change. The only differences they see are in the Line.text values: longer text where commas or '=' used to cut it short, no trailing '\r', and conversations that now include continuation rows. Init and WriteData keep working unchanged, because WriteData just hands the whole file string to the Data constructor.

Both constructor comments become false and have to be rewritten. The Data comment should describe the first-'=' rule, the '+' continuation, the blank-line ending, and the unchanged "//" skip. The Content comment should say that only the first four commas separate fields. The note on duplicates should also cover their continuations.

A test should pin down these cases. "k=Taro,smile,left,up,Wait, what?" gives one Line whose text is "Wait, what?". "k=Taro,smile,left,up,x=3" gives the text "x=3". A CRLF file gives text with no '\r'. A key row followed by "+Taro,smile,left,up,Next" gives two Lines. A blank line between them leaves one Line, and the orphan row is dropped. A comment row between them still gives two. A duplicate key followed by a '+' row leaves the first definition with its original Line count. Finally, an existing single-line file without commas in the text must produce exactly the same platename, face, platetype, pointtype and text as before, with ";;" still turning into "\n".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 文字列データを扱うためのクラス
@@ -84,23 +85,67 @@
 
 		private Dictionary<string, Content> text = new Dictionary<string, Content>();
 		public Data(string d_data) {
-			// One line per key: "key=value"; text after a second "=" is dropped, and any line
-			// containing "//" is skipped whole.
+			// One entry per key: "key=value". Only the first "=" separates the key, so the value
+			// may contain "=" as well. A line starting with "+" continues the value of the entry
+			// above it; a blank line or a line without "=" ends that entry. Any line containing
+			// "//" is skipped whole and does not end the entry.
+			var keys = new List<string>();
+			var values = new Dictionary<string, StringBuilder>();
+			string current = null;
 			var texts = d_data.Split('\n');
 			for(int i = 0; i < texts.Length; i++) {
-				if(texts[i].Length == 0 || texts[i].Contains("//")) {
-					continue;
-				}
-				var split = texts[i].Split('=');
-				if(split.Length >= 2) {
-					string key = split[0];
-					Content content = new Content(split[1]);
-					// First definition of a key wins; later duplicates are ignored.
-					if(!this.text.ContainsKey(key)) {
-						this.text.Add(key, content);
+				// Files saved with CRLF line endings leave a "\r" at the end of every line.
+				var row = texts[i].TrimEnd('\r');
+				if(row.Length == 0) {
+					current = null;
+					continue;
+				}
+				if(row.Contains("//")) {
+					continue;
+				}
+				if(row[0] == '+') {
+					// Continuation of the previous entry; dropped when there is none to continue.
+					if(current != null) {
+						values[current].Append(row);
 					}
-				}
-			}
+					continue;
+				}
+				string key, value;
+				if(!SplitEntry(row, out key, out value)) {
+					current = null;
+					continue;
+				}
+				// First definition of a key wins; later duplicates and their continuations are ignored.
+				if(values.ContainsKey(key)) {
+					current = null;
+					continue;
+				}
+				keys.Add(key);
+				values.Add(key, new StringBuilder(value));
+				current = key;
+			}
+			for(int i = 0; i < keys.Count; i++) {
+				this.text.Add(keys[i], new Content(values[keys[i]].ToString()));
+			}
+		}
+
+		/// <summary>
+		/// 行をキーと値に分ける（最初の「=」だけで区切る）
+		/// </summary>
+		/// <returns><c>true</c> if the row has a "="; otherwise, <c>false</c>.</returns>
+		/// <param name="row">Row.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		private static bool SplitEntry(string row, out string key, out string value) {
+			int index = row.IndexOf('=');
+			if(index < 0) {
+				key = null;
+				value = null;
+				return false;
+			}
+			key = row.Substring(0, index);
+			value = row.Substring(index + 1);
+			return true;
 		}
 		public Dictionary<string, Content> Text {
 			get {
@@ -111,13 +156,29 @@
 		public class Content {
 			public bool check;
 			List<Line> linedata_list = new List<Line>();
+			/// <summary>
+			/// 1行分の項目数（名前・顔・位置・ポイント・セリフ）
+			/// </summary>
+			private const int FieldCount = 5;
+
+			/// <summary>
+			/// 1行分を各項目に分ける
+			/// セリフに含まれる「,」は区切りとして扱わない
+			/// </summary>
+			/// <returns>The fields.</returns>
+			/// <param name="line">Line.</param>
+			private static string[] SplitFields(string line) {
+				return line.Split(new char[] {','}, FieldCount);
+			}
+
 			public Content(string value) {
 				// Value is "+"-separated lines of "name,face,position,point,text"; entries with
-				// fewer than 5 fields are skipped and commas inside the text truncate it.
+				// fewer than 5 fields are skipped. Only the first four commas separate fields, so
+				// the spoken text may itself contain commas.
 				var lines = value.Split('+');
 				foreach(var line in lines) {
-					var datas = line.Split(',');
-					if(datas.Length >= 5) {
+					var datas = SplitFields(line);
+					if(datas.Length >= FieldCount) {
 						var platename = datas[0];//名前
 						var face = datas[1];//顔
 						var platetype = datas[2];//位置
